Board detection asks every examined board exactly once. A board that is still starting up, or whose single reply gets lost, ends up as not responding, and the only remedy is to run the whole detection again for all boards. I want callers to be able to choose, on the detector, a small number of further attempts for the boards that stayed silent, leaving alone those that answered. Duration should cover all attempts, progress should run once from start to end, and cancelling should stop outstanding attempts too. Without that choice, detection must behave as it does today.

Execute prepares a report, hands the result of CreateRequests to the processor once, calls Process once inside the stopwatch and then clears the timeout handler. When a request times out, ManageNotRespondingBoards writes NotResponding for that board, and nothing in Execute looks at that state afterwards. A single missed reply therefore decides the outcome for the run. A board that is slow to wake up looks the same as one that is absent or broken.

A caller can already work around this by calling Execute again, but that is a poor remedy. Execute prepares a fresh report, so the answers collected the first time are thrown away and every examined board is asked again. A board that answered the first time could even be the one that misses the second time. The detector keeps the knowledge of who stayed silent only until the next Execute replaces the report, so the repetition belongs inside the detector.

I make the number of further attempts a property, RepeatsForSilentBoards, with zero as its natural default. Another parameter on Setup would be the obvious alternative, but Setup probably belongs to the interface the class implements, and changing its signature reaches beyond this class. The known caller, the ANC inspector, runs Setup with one board, then Execute without arguments, then reads Result, and all three calls keep their meaning. The price is that code holding only the interface probably cannot set the option until the interface offers it, which can follow separately.

The value needs limits. A negative number has no meaning, and every further attempt can cost a full timeout for each silent board, so a very large number would leave a run hanging for a long time on a board that is simply not fitted. I accept zero to ten and throw ArgumentOutOfRangeException otherwise. Throwing at the setter puts the error where the mistake is made, before any run starts. The upper bound also keeps the progress arithmetic far from overflow.

I repeat in whole passes rather than asking a silent board again straight away. The present lines show the processor being given a complete list of requests and then run, and they show no way to push a request back into a running list. A later pass also has a practical advantage: a board that is still starting gets the time the other boards take before it is asked again. So the setup, timeout, handler and timing lines move into RunPass, in their present order, and Execute calls it once for the full list and then for whatever is left.

To know what is left, the timeout handler also records the destination address of the timed-out request. I could read the report's states back instead, but the address is exactly what a new request needs, and it avoids mapping from address to board and back. The recording comes after the existing write to the report, so an address that maps to no board still throws at id.Value as it does now and is never queued. RunPass starts with an empty list, so each pass collects only its own timeouts.

There is one subtle case. If a reply arrives after its request timed out but while its listener is still active, the board has answered although its address is in the silent list. Asking it again could end in a second timeout that overwrites Detected with NotResponding. CreateRepeatRequests therefore removes every address that appears as the source of a stored reply. Except also drops duplicates, so a caller that lists the same board twice does not have it asked twice in each further pass.

Take two boards, where the first answers at once and the second answers only the second time it is asked. Under the present lines there is one pass with two requests, and the second board finishes as NotResponding. With RepeatsForSilentBoards at 1, the first pass gives the same intermediate state, the silent list holds the second board's address, and the second pass sends one request. Its reply goes through the same listener registration, so the board should finish as Detected. With the property at 0, passes is 1, the loop body never runs, and the second board stays NotResponding as today.

While a board waits for its next attempt I leave it at NotResponding rather than setting it back to ToDetect. If the user cancels in the middle of a further pass, the report then still says something true: the board was asked and did not answer. Resetting it would leave boards looking as if they had never been tried. Somebody watching Result during the run may thus see a board move from NotResponding to Detected, which without further attempts only happens when a reply arrives after a timeout.

Cancel needs more than it has. It only forwards to the processor, which probably ends the current Process call, and a loop of passes would then happily start the next one. I add a volatile flag, since Cancel probably arrives on another thread, and set it before forwarding, so that it is already visible when Process returns. Execute clears it at the start, so an earlier cancellation does not block the further attempts of a later run. A cancellation landing just between the loop check and the start of a pass still depends on how the processor treats it, which is the same small window the first pass has today.

Progress would otherwise run from start to end for each pass and jump back in between. ScaleProgress gives each pass an equal share of the total. With two repeats there are three passes, so 50 in the first becomes 16, 0 in the second becomes 33, and 100 in the third stays 100. This assumes that the processor reports percentages, which the byte-sized value suggests but which should be checked. With a single pass the handler is passed through untouched, so no value changes by default.

If everybody has answered before the allowed passes are used up, the scaled progress would stop short, for instance at 50 with one repeat. Execute then reports 100 itself and leaves the loop. It does not do so after a cancellation, because the loop condition fails first and a cancelled run should not claim to be complete. When no notifier is given, both the scaling and this last report do nothing.

Duration starts at zero and RunPass adds the time of each pass, so passes of four seconds and one second give five. With one pass the sum is just the measured time. SetupMessageInterpretationForInductionHobs stays a single call after the last pass: it has to see replies that came in late, and calling it per pass would handle the early replies again. The repeat count is read once at the start, so setting it during a run affects only the next one.

Tests with a fake processor should pin down that the default gives exactly one Setup and one Process with the original progress handler. With one repeat, the second request list should hold only the silent board, and a reply there should turn its state to Detected. Further cases are a cancellation during the first pass that prevents a second, an early finish that ends at 100, a late reply that keeps its board out of the next pass, summed durations, and rejection of -1 and 11.

@@ -4,8 +4,10 @@
  * every board of the product line starts as ToDetect or NotSidekickEnabled. It then hands one
  * request per examined board to the reply processor and times the run with the stopwatch. While
  * the processor runs, reply listeners mark boards Detected and the timeout handler marks them
- * NotResponding, both writing into the same report that Result already points to. When the run
- * ends, any reply of an induction hob type switches the instantiator to the Tiger interpretation.
+ * NotResponding, both writing into the same report that Result already points to. Boards that
+ * stayed silent are asked again in further passes, at most RepeatsForSilentBoards times; by
+ * default there is no further pass. When the run ends, any reply of an induction hob type
+ * switches the instantiator to the Tiger interpretation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
 
         private DetectionReport TemporaryResult { get; set; }
         private IEnumerable<BoardId> BoardsToExamine { get; set; }
+
+        private const int MaxRepeats = 10;
+        private int repeatsForSilentBoards;
+        // Set by Cancel, which may be called from another thread than Execute.
+        private volatile bool cancelled;
+        // Destination addresses of the requests that timed out in the current pass.
+        private List<byte> SilentAddresses { get; set; }
+
+        /// <summary>
+        /// How many more times the boards that did not respond are asked within one Execute call.
+        /// Boards that answered are not asked again. The default 0 asks every board once. The value
+        /// is kept across later Execute calls.
+        /// </summary>
+        public int RepeatsForSilentBoards
+        {
+            get { return repeatsForSilentBoards; }
+            set
+            {
+                // Each repeat can cost a full timeout per silent board, hence the upper limit.
+                if (value < 0 || value > MaxRepeats)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of repeats must be between 0 and " + MaxRepeats + ".");
+                }
+                repeatsForSilentBoards = value;
+            }
+        }
+
         public DetectionReport Result { get; private set; }
 
         /// <summary>
@@ -62,18 +92,47 @@
             }
 
             Duration = TimeSpan.Zero;
+            cancelled = false;
             PrepareTemporaryResult();
-            Processor.Setup(CreateRequests(), (r) => RegisterForReplies(r), ProgressReport);
+
+            // Read once, so that a value set during the run applies to the next run only.
+            var passes = RepeatsForSilentBoards + 1;
+            RunPass(CreateRequests(), ScaleProgress(0, passes));
+            for (var pass = 1; pass < passes && !cancelled; pass++)
+            {
+                var requests = CreateRepeatRequests();
+                if (requests.Count == 0)
+                {
+                    // Every board has answered, so the shares of the unused passes are skipped.
+                    if (ProgressReport != null)
+                    {
+                        ProgressReport(100);
+                    }
+                    break;
+                }
+                RunPass(requests, ScaleProgress(pass, passes));
+            }
+            // Done once after the last pass, so that replies to repeated requests count as well.
+            SetupMessageInterpretationForInductionHobs();
+        }
+
+        /// <summary>
+        /// Sends the given requests and waits until each is answered or timed out. The time taken
+        /// is added to Duration.
+        /// </summary>
+        private void RunPass(List<ANC_READ_request> requests, ProgressReportHandler progress)
+        {
+            SilentAddresses = new List<byte>();
+            Processor.Setup(requests, (r) => RegisterForReplies(r), progress);
             Processor.Timeout = Settings.BoardDetectionTimeoOut;
             Processor.TimeoutHandler = (m) => ManageNotRespondingBoards(m);
             // Result is set to the report before processing, so it fills while Process runs rather
             // than being copied afterwards.
             Result = TemporaryResult;
-            Duration = StopWatch.Watch(s => Processor.Process());
-            // The handler is removed after the run so that later timeouts don't write into this
+            Duration += StopWatch.Watch(s => Processor.Process());
+            // The handler is removed after the pass so that later timeouts don't write into this
             // report.
             Processor.TimeoutHandler = null;
-            SetupMessageInterpretationForInductionHobs();
         }
 
         private void SetupMessageInterpretationForInductionHobs()
@@ -104,6 +163,9 @@
 
         public void Cancel()
         {
+            // Set first, so that Execute sees it as soon as the current pass ends and starts no
+            // further one.
+            cancelled = true;
             Processor.Cancel();
         }
 
@@ -113,6 +175,8 @@
             // id.Value throws if the destination address maps to no board of the configured
             // product line.
             TemporaryResult.Detection[id.Value] = BoardDetectionState.NotResponding;
+            // The board keeps this state until a repeated request is answered.
+            SilentAddresses.Add(m.Destination);
         }
 
         private void PrepareTemporaryResult()
@@ -178,17 +242,32 @@
             var ids = GetBoardsToExamine();
             foreach (var id in ids)
             {
-                // Every request goes out with the TS1 board's address as its source and the
-                // examined board's encoded address as its destination.
-                var r = new ANC_READ_request() 
-                {
-                    ANC_TYPE = ANC_READ_request.ANC_TYPE_Enum.FIRMWARE_ANC,
-                    Source = AddressInterpreter.Encode(Boards.Info[BoardId.TS1].Address),
-                    Destination = AddressInterpreter.Encode(Boards.Info[id].Address)
-                };
-                requests.Add(r);
+                requests.Add(CreateRequest(AddressInterpreter.Encode(Boards.Info[id].Address)));
             }
             return requests;
+        }
+
+        /// <summary>
+        /// Creates one new request for each address that timed out in the last pass.
+        /// </summary>
+        private List<ANC_READ_request> CreateRepeatRequests()
+        {
+            // A board whose reply was stored after its timeout is left out, since another timeout
+            // would overwrite its Detected state. Except also removes duplicate addresses.
+            var answered = TemporaryResult.ReceivedMessages.Values.ToList().Select(m => m.Source);
+            return SilentAddresses.Except(answered).Select(a => CreateRequest(a)).ToList();
+        }
+
+        private ANC_READ_request CreateRequest(byte destination)
+        {
+            // Every request goes out with the TS1 board's address as its source and the
+            // examined board's encoded address as its destination.
+            return new ANC_READ_request()
+            {
+                ANC_TYPE = ANC_READ_request.ANC_TYPE_Enum.FIRMWARE_ANC,
+                Source = AddressInterpreter.Encode(Boards.Info[BoardId.TS1].Address),
+                Destination = destination
+            };
         }
 
         private IEnumerable<BoardId> GetBoardsToExamine()
@@ -199,6 +278,20 @@
         }
 
         public event ProgressReportHandler ProgressReport;
+
+        /// <summary>
+        /// Returns a handler that maps the percentage of one pass (counted from 0) to the
+        /// percentage of the whole run, in which every pass has an equal share.
+        /// </summary>
+        private ProgressReportHandler ScaleProgress(int pass, int passes)
+        {
+            var handler = ProgressReport;
+            if (handler == null || passes == 1)
+            {
+                return handler;
+            }
+            return p => handler((byte)((pass * 100 + p) / passes));
+        }
 
         private BoardId? GetSourceId(ANC_READ_reply m)
         {
